Subscribing to a family of IPC messages, such as everything about NTRIP or both answers to a device command, means naming every bit by hand. Such lists go stale when a message type is added. The only ready-made alternative is the all-ones mask, which brings in everything. A bit that belongs to no message in the group also goes unnoticed, because the subscriber just never hears anything. Offer ready-made masks for the natural families and for the full set each group defines, plus a way to spot meaningless bits and to tell a single message from a combination. Existing values must not change.

The constants are plain uint bits grouped by class, and the comment above SUB_STATUS_NMEA_MISSING says outright that several events can be combined with bitwise OR in one mask. The combining itself is left to whoever subscribes. Between a single bit and SUB_GRP_ALL, which is 0xFFFFFFFF, there is nothing: anyone who wants a family of related messages has to know its members and spell them out.

That matters because membership is knowledge that belongs next to the bits. If a further proprietary sentence joined SUB_NMEA_PTL, SUB_NMEA_NOV and SUB_NMEA_UBX, every place that spells out those three would quietly miss the new one. Nothing would fail to compile, and the subscriber would simply not receive it. A mask defined beside the bits gives one line to maintain, and callers pick up the new member when they are rebuilt.

The second gap is that nothing describes what a group actually defines. SUB_GRP_ALL covers all 32 bits, so it cannot serve as a reference for which bits mean something. The status group shows this well: SUB_STATUS_INPUT_CLOSED is 0x00000002 and the next constant, SUB_STATUS_NTRIP_OPENED, is 0x00000008. The value 0x00000004 is skipped without a word, and a mask containing it looks as good as any other.

So I want two layers of constants. Where a group has natural families, it gets a mask ending in ANY: input, NTRIP and missing data for status, the input sources for raw data, standard and proprietary sentences for NMEA, and the two answers for commands. Every group also gets a mask ending in DEFINED that is the OR of all its own bits. RTCM and output have no useful subfamily, so they only get the latter.

I build all of them from the existing names and write no new hex numbers. A literal such as 0x00001C00 would be correct for the proprietary sentences today, but it would be a second copy of the same facts. As constant expressions they remain compile-time constants, so they can be used wherever the single bits can, including enum members; the raw bits already feed an enum, which is a good reason not to turn anything here into a static readonly field or a property.

Turning the classes into flags enums would be the tidier type-level answer, and it would also stop someone passing an NMEA bit to the status group. I decide against it. The server hands these values to Broadcast and returns them from its sentence lookup, the client compares and switches on them, and SUB_GRP_ALL is passed for any group. Enums would probably force casts through all of that, for a change that is meant to add vocabulary and not disturb anyone.

Two small functions go into IpcGrpCMN, because they work for every group. GetUndefined takes a mask and a group's DEFINED mask and returns the bits that mean nothing there. I return the offending bits and not a bool, since the caller then knows what to complain about, and a comparison with SUB_GRP_NONE gives the yes or no. It does not throw, because whether a stray bit is an error is for the caller to decide.

Take a subscriber to RTCM who combines SUB_RTCM_MSG_LIST, 0x00000002, with SUB_NMEA_UBX, 0x00001000, by mistake. Today the result is 0x00001002, and these definitions offer nothing to hold it against. With the new lines SUB_RTCM_DEFINED is 0x00000003, and GetUndefined(0x00001002, SUB_RTCM_DEFINED) gives 0x00001000, exactly the foreign bit. In the same way 0x00000004 checked against SUB_STATUS_DEFINED comes back as 0x00000004, because none of the combined status constants uses it. I also note that gap at the place where it occurs, so nobody reads it as a typing slip.

SUB_GRP_ALL needs a special case. Masked naively against 0x00000003 it would report 0xFFFFFFFC, although subscribing to everything is perfectly legitimate, so GetUndefined answers SUB_GRP_NONE for it. That exemption is exact: SUB_GRP_ALL with a single bit cleared is no longer equal to it, and its unused high bits are reported. I accept that, because someone who wants everything except one message can now start from the DEFINED mask, and the comment says so. The check also cannot catch a wrong-group bit whose value happens to be valid in the target group; only distinct types would do that.

Combined masks bring a hazard of their own, which is that someone sends with one. The client dispatches by comparing with single constants, so a message sent as SUB_CMD_REPLY_ANY would probably match neither the acknowledge nor the reject case. IsSingleMessage is the guard for that. SUB_CMD_NAK is 0x00000004, and 4 & 3 is 0, so it is single. SUB_CMD_REPLY_ANY is 0x00000006, and 6 & 5 is 4, so it is not. Zero is tested first, which rules out the empty group and also keeps the subtraction from wrapping. SUB_GRP_ALL gives false too, as it names no particular message.

Two membership choices deserve a word. SUB_NMEA_GSV_CYCLE stays out of the standard sentence mask, since the client handles it separately from the ordinary sentences and it is not a sentence type of its own; it is of course in SUB_NMEA_DEFINED. For raw data, SUB_RAW_SEND_ECHO and SUB_RAW_FORMATTED describe an echo and a presentation of the data and not where it comes from, so the source mask omits them while SUB_RAW_DEFINED includes them.

Compatibility is straightforward. No present constant changes its name or its value, so enum members, switch labels and comparisons keep resolving as they do, and anything that travels between server and client is the same number as before. I deliberately leave the server and client alone: whether registration should refuse undefined bits is a separate decision, and it would alter behaviour for callers who get away with it now.

Tests should pin the family masks against their members, for instance that the proprietary mask equals 0x00001C00 and the command answers equal 0x00000006. A reflection test could walk each class, OR together its single-bit constants and compare the result with the DEFINED mask, which would catch a new bit that someone forgets to include. For the two functions I want SUB_GRP_NONE, SUB_GRP_ALL, one valid bit, one combination and the skipped 0x00000004 covered, along with the top bit 0x80000000, which has to count as a single message.

@@ -9,6 +9,26 @@
         public const uint SUB_GRP_NONE = 0x00000000;
         // group messages to any subscribers
         public const uint SUB_GRP_ALL = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Returns the bits of a subscription mask that stand for no message of a group. The
+        /// second argument is the DEFINED mask of that group. SUB_GRP_ALL itself is always valid.
+        /// To subscribe to all but a few messages, clear their bits in the DEFINED mask.
+        /// </summary>
+        public static uint GetUndefined(uint mask, uint defined)
+        {
+            if (mask == SUB_GRP_ALL)
+                return SUB_GRP_NONE;
+            return mask & ~defined;
+        }
+        /// <summary>
+        /// True if the value names exactly one message. The combined masks of the groups are meant
+        /// for subscribing, not for sending.
+        /// </summary>
+        public static bool IsSingleMessage(uint sub)
+        {
+            return sub != SUB_GRP_NONE && (sub & (sub - 1)) == 0;
+        }
     };
     //=========================================================================
     // class IpcGrpSTATUS
@@ -20,6 +40,7 @@
         public const uint SUB_STATUS_INPUT_OPENED = 0x00000001;
 		/// input stream was closed
         public const uint SUB_STATUS_INPUT_CLOSED = 0x00000002;
+        /// 0x00000004 is not assigned and not part of SUB_STATUS_DEFINED
 		/// NTRIP was correctly opened
         public const uint SUB_STATUS_NTRIP_OPENED = 0x00000008;
 		/// NTRIP was closed
@@ -37,6 +58,19 @@
         /// with bitwise OR in one uint mask.
         /// </summary>
         public const uint SUB_STATUS_NMEA_MISSING = 0x00000200;
+
+        /// <summary>
+        /// Combined masks for subscribers: all events of the input stream, all events of the NTRIP
+        /// connection, and all reports of missing or corrupt data.
+        /// </summary>
+        public const uint SUB_STATUS_INPUT_ANY = SUB_STATUS_INPUT_OPENED | SUB_STATUS_INPUT_CLOSED;
+        public const uint SUB_STATUS_NTRIP_ANY =
+            SUB_STATUS_NTRIP_OPENED | SUB_STATUS_NTRIP_CLOSED | SUB_STATUS_NTRIP_FAILED;
+        public const uint SUB_STATUS_MISSING_ANY = SUB_STATUS_DATA_MISSING | SUB_STATUS_NMEA_MISSING;
+        /// every status bit in use, a new one has to be added here too
+        public const uint SUB_STATUS_DEFINED =
+            SUB_STATUS_INPUT_ANY | SUB_STATUS_NTRIP_ANY | SUB_STATUS_MISSING_ANY |
+            SUB_STATUS_RTCM_REFSYS | SUB_STATUS_DEV_BAUDRATES;
     };
     //=========================================================================
     // class IpcGrpRAW
@@ -58,6 +92,16 @@
         public const uint SUB_RAW_SEND_ECHO = 0x00000040;
         /// Send correct data complete formatted
         public const uint SUB_RAW_FORMATTED = 0x00000080;   
+
+        /// <summary>
+        /// Combined mask for subscribers: the raw data of every input source, without the echo and
+        /// the formatted data.
+        /// </summary>
+        public const uint SUB_RAW_SOURCE_ANY =
+            SUB_RAW_PORT | SUB_RAW_FILE | SUB_RAW_USB | SUB_RAW_BLUETOOTH | SUB_RAW_TCPIP |
+            SUB_RAW_EXTERNAL;
+        /// every raw bit in use, a new one has to be added here too
+        public const uint SUB_RAW_DEFINED = SUB_RAW_SOURCE_ANY | SUB_RAW_SEND_ECHO | SUB_RAW_FORMATTED;
     };
     //=========================================================================
     // class IpcGrpNMEA
@@ -88,6 +132,18 @@
         public const uint SUB_NMEA_PTL = 0x00000400;
         public const uint SUB_NMEA_NOV = 0x00000800;
         public const uint SUB_NMEA_UBX = 0x00001000;
+
+        /// <summary>
+        /// Combined masks for subscribers: all standard sentences and all proprietary strings.
+        /// SUB_NMEA_GSV_CYCLE is not a sentence type of its own and is in neither of them.
+        /// </summary>
+        public const uint SUB_NMEA_STANDARD_ANY =
+            SUB_NMEA_GGA | SUB_NMEA_GLL | SUB_NMEA_GSA | SUB_NMEA_GSV | SUB_NMEA_GST |
+            SUB_NMEA_ZDA | SUB_NMEA_RMC | SUB_NMEA_HDT;
+        public const uint SUB_NMEA_PROPRIETARY_ANY = SUB_NMEA_PTL | SUB_NMEA_NOV | SUB_NMEA_UBX;
+        /// every NMEA bit in use, a new one has to be added here too
+        public const uint SUB_NMEA_DEFINED =
+            SUB_NMEA_NMEA | SUB_NMEA_STANDARD_ANY | SUB_NMEA_GSV_CYCLE | SUB_NMEA_PROPRIETARY_ANY;
     };
     //=========================================================================
     // class IpcGrpRTCM
@@ -99,6 +155,9 @@
         public const uint SUB_RTCM_RAW_DATA = 0x00000001;
         /// Send also RTCM message list in each data package
         public const uint SUB_RTCM_MSG_LIST = 0x00000002;
+
+        /// every RTCM bit in use, a new one has to be added here too
+        public const uint SUB_RTCM_DEFINED = SUB_RTCM_RAW_DATA | SUB_RTCM_MSG_LIST;
     };
     //=========================================================================
     // class IpcGrpCommand
@@ -114,6 +173,13 @@
         public const uint SUB_CMD_ACK = 0x00000002;
         public const uint SUB_CMD_NAK = 0x00000004;
         public const uint SUB_CMD_BOARD_DETECTED = 0x00000008;
+
+        /// <summary>
+        /// Combined mask for subscribers: both answers to a command, acknowledged or rejected.
+        /// </summary>
+        public const uint SUB_CMD_REPLY_ANY = SUB_CMD_ACK | SUB_CMD_NAK;
+        /// every command bit in use, a new one has to be added here too
+        public const uint SUB_CMD_DEFINED = SUB_CMD_SENT | SUB_CMD_REPLY_ANY | SUB_CMD_BOARD_DETECTED;
     };
     //=========================================================================
     // class IpcGrpOUTPUT
@@ -122,5 +188,8 @@
     {
         /// position for the location provider: the GGA sentence with the chosen height
         public const uint SUB_OUT_POSITION = 0x00000001;
+
+        /// every output bit in use, a new one has to be added here too
+        public const uint SUB_OUT_DEFINED = SUB_OUT_POSITION;
     };
 }
